StartCutscene repeats the same "use the supplied ped or create a hidden placeholder, then bind it to its slot" block once for each of the MP_2, MP_3 and MP_4 slots. Each slot's field is also assigned in two separate places. This makes it easy for one slot to drift from the others when the binding changes. I'd like each slot prepared the same way, from one shared piece of code, with behaviour unchanged.

Today StartCutscene runs three near-identical if/else blocks. In each, a null Ct2, Ct3 or Ct4 leads to a placeholder created from PedHash.Car3Guy1 at the world origin. That placeholder is stored in CutscenePed1, CutscenePed2 or CutscenePed3, and then SET_CUTSCENE_PED_COMPONENT_VARIATION is called with the slot name, 0, the player's model and 64. A supplied ped gets the same native call directly. Later, a second group of one-liners saves the supplied ped's outfit and only then assigns it to the field, or sets Opacity to 0 on the placeholder. So each field is written in two different places depending on the branch. The slot name, the placeholder model and the native arguments are copied three times, and only the slot string and the field differ.

I want a small private instance helper that takes the supplied ped and the slot name. It picks the supplied ped or creates the placeholder, binds it with the same native call and arguments, and returns the ped it used. StartCutscene then assigns each field in one line per slot, so the field always ends up pointing at the ped bound to that slot. The later one-liners keep the outfit save for supplied peds and the Opacity 0 for placeholders, but no longer assign the fields. I considered also folding the outfit save and opacity into the helper. I decided against it because the player's MP_1 outfit is saved and bound between the two phases. Merging them would change the order of native calls, and the placeholder needs to exist before the player is bound, as it does now. I keep an explicit null comparison rather than the null-coalescing operator so the check reads the same as the existing code.

The only timing difference is that, for a supplied ped, CutscenePed1 to CutscenePed3 now hold it from the binding step instead of from after the player's outfit save. Nothing in between reads those fields. SetPedOutfitCutscene is static and uses its arguments, and the Opacity branch only runs for placeholders, whose fields were already set in the old code too. After StartCutscene returns, the fields hold exactly the same peds as before. The comment that says the fields "end up pointing" at the slot peds through the later lines is now only true of the earlier lines, so I move that statement above the three assignment lines in StartCutscene.

Take as an example the existing call StartCutscene("tun_shop_int", null, null, null, false, Game.Player.Character.Position). Before and after, three Car3Guy1 placeholders are created at (0,0,0) and bound to MP_2, MP_3 and MP_4 in that order. CutscenePed1 to CutscenePed3 point at them with Opacity 0, and only the MP_1 list is refilled. If instead Ct3 is a real ped, MP_3 is bound to that ped, CutscenePed2 equals Ct3, and CutscenePed3Comp is refilled with twelve entries. The other two slots behave as in the null example.

A test should pin down that, after StartCutscene with a mix of null and supplied peds, each field references the supplied ped where one was given and a placeholder with Opacity 0 otherwise. It should also check that only the lists for supplied slots and MP_1 change. The existing static outfit tests for MP_2 and an unknown slot are unaffected.

@@ -212,6 +212,17 @@
             return cutscene;
         }
         /// <summary>
+        /// Binds one cutscene slot: uses the supplied ped, or creates an invisible-to-be placeholder
+        /// of a fixed model at the world origin when it is null. Returns the ped bound to the slot,
+        /// which StartCutscene stores in the matching CutscenePed field.
+        /// </summary>
+        private Ped PrepareCutsceneSlot(Ped supplied, string MP)
+        {
+            Ped slotPed = supplied == null ? World.CreatePed(RequestModel(PedHash.Car3Guy1), new Vector3(0, 0, 0)) : supplied;
+            Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, slotPed, MP, 0, Game.Player.Character.Model, 64);
+            return slotPed;
+        }
+        /// <summary>
         /// Loads the cutscene and binds peds to slots "MP_2", "MP_3" and "MP_4" from Ct2, Ct3 and
         /// Ct4, with the player in "MP_1". It then saves outfits, starts playback and raises
         /// ReadyCutscene. With START_CUTSCENE_AT_COORDS true, the cutscene is started at pos and
@@ -225,31 +236,10 @@
             Notification.Show("Loaded Cutscene");
             // A missing ped is replaced with a placeholder of a fixed model created at the world
             // origin, so every slot still gets a ped for its component-variation call.
-            if (Ct2 == null)
-            {
-                CutscenePed1 = World.CreatePed(RequestModel(PedHash.Car3Guy1), new Vector3(0, 0, 0));
-                Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, CutscenePed1, "MP_2", 0, Game.Player.Character.Model, 64);
-            }
-            else
-            { Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, Ct2, "MP_2", 0, Game.Player.Character.Model, 64); }
-
-            // Same null check for the "MP_3" slot, filling CutscenePed2.
-            if (Ct3 == null)
-            {
-                CutscenePed2 = World.CreatePed(RequestModel(PedHash.Car3Guy1), new Vector3(0, 0, 0));
-                Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, CutscenePed2, "MP_3", 0, Game.Player.Character.Model, 64);
-            }
-            else
-            { Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, Ct3, "MP_3", 0, Game.Player.Character.Model, 64); }
-
-            // Same null check for the "MP_4" slot, filling CutscenePed3.
-            if (Ct4 == null)
-            {
-                CutscenePed3 = World.CreatePed(RequestModel(PedHash.Car3Guy1), new Vector3(0, 0, 0));
-                Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, CutscenePed3, "MP_4", 0, Game.Player.Character.Model, 64);
-            }
-            else
-            { Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, Ct4, "MP_4", 0, Game.Player.Character.Model, 64); }
+            // CutscenePed1 to CutscenePed3 point at the ped used for each slot from here on.
+            CutscenePed1 = PrepareCutsceneSlot(Ct2, "MP_2");
+            CutscenePed2 = PrepareCutsceneSlot(Ct3, "MP_3");
+            CutscenePed3 = PrepareCutsceneSlot(Ct4, "MP_4");
 
             // The player's outfit is captured before the cutscene starts and goes into the "MP_1"
             // list.
@@ -257,11 +247,10 @@
             Function.Call(Hash.SET_CUTSCENE_PED_COMPONENT_VARIATION, Game.Player.Character, "MP_1", 0, 0, 64);
 
             // Only supplied peds have their outfits saved. Placeholders get Opacity 0 instead so
-            // they stay unseen, and their slot lists keep whatever they held before. Either way,
-            // CutscenePed1 to CutscenePed3 end up pointing at the ped used for each slot.
-            if (Ct2 != null) { SetPedOutfitCutscene("MP_2", Ct2); CutscenePed1 = Ct2; } else { CutscenePed1.Opacity = 0; }
-            if (Ct3 != null) { SetPedOutfitCutscene("MP_3", Ct3); CutscenePed2 = Ct3; } else { CutscenePed2.Opacity = 0; }
-            if (Ct4 != null) { SetPedOutfitCutscene("MP_4", Ct4); CutscenePed3 = Ct4; } else { CutscenePed3.Opacity = 0; }
+            // they stay unseen, and their slot lists keep whatever they held before.
+            if (Ct2 != null) { SetPedOutfitCutscene("MP_2", Ct2); } else { CutscenePed1.Opacity = 0; }
+            if (Ct3 != null) { SetPedOutfitCutscene("MP_3", Ct3); } else { CutscenePed2.Opacity = 0; }
+            if (Ct4 != null) { SetPedOutfitCutscene("MP_4", Ct4); } else { CutscenePed3.Opacity = 0; }
 
             // pos is read only in this branch, both for the start position and for the origin.
             if (START_CUTSCENE_AT_COORDS)
